The contract forms accept combinations that make no sense. Each date is checked alone, so a contract can be registered or edited with an end date earlier than its start or its signature. When editing, a user can tick the option to replace the file, attach nothing, and still have a valid form, although no new document arrives.

Both forms should reject an end date before the start or signature date, and editing should demand a file when replacement is requested. Each problem needs a clear Spanish message on its field. Same-day contracts and signatures after the start stay valid.

The two form models describe a contract well field by field, but they say nothing about how the fields relate. The comment above the registration dates states it openly: nothing in the class compares FechaFirma, FechaInicio and FechaFin with one another. On FechaFin the only rules are that it is present and that it matches dd/MM/yyyy, so any three well-formed dates are accepted in any order.

The edit form has a second gap of the same nature. Its comment says nothing ties Documento to ReemplazarArchivo, and Documento carries only a Display attribute. A user who ticks the replacement box and forgets the file gets a model that counts as valid. I know that the business layer stores a document on edit only when the flag is set and DocumentoModel is not null, so unless the controller stops it first, which I still have to check, the request would go through with the old file in place and no explanation.

Both gaps are rules where one property's validity depends on a sibling. That suggests one small mechanism, not two unrelated checks. I want a base validation attribute that takes the name of the other property and reads its value from the object being validated, with one attribute on top of it for dates and another for the conditional file.

The obvious alternative is IValidatableObject on each form. It avoids reading a property by name, but MVC runs that object-level step only once every property has passed its own rules. Someone who leaves the name blank and also inverts the dates would fix the name, submit again, and only then learn about the dates. Property attributes are evaluated alongside the others, so all the messages arrive together. They also sit right beside the Required and Fecha rules, which is how these models already express validation.

Checking in the controller or the business layer would be worse still. The rule would live away from the other form rules, it would have to be repeated for registering and editing, and attaching the message to a field would need extra code. These models already hold the constraints, so they are the right home.

I have to pick the ordering with care. An end before the start is never meaningful. A signature after the end is almost certainly a typing mistake too. A signature after the start is different: work does sometimes begin before the paperwork is finished, and refusing that would block legitimate contracts. So FechaFin gets two lower bounds, FechaInicio and FechaFirma, and I leave the relation between signature and start alone.

Dates here are strings, so the comparison must parse first. Take FechaInicio "01/06/2024" and FechaFin "31/05/2024". Today both match the pattern and the form is valid. Comparing the raw text would not help either, because "31" sorts after "01". Parsed as real dates, 31 May is before 1 June, and FechaFin reports that the end date cannot precede the start date.

A second example covers the signature: FechaFirma "15/07/2024", FechaInicio "01/06/2024" and FechaFin "30/06/2024". Start and end are in order, so the first bound is satisfied, but the signature falls after the end and the second bound rejects it with its own message. If the signature were "15/06/2024" instead, later than the start but before the end, both bounds hold and the form passes as it does now.

The boundary is inclusive. A contract that starts and ends on the same day is valid, so only a strictly earlier end fails. If either text is missing or cannot be read as dd/MM/yyyy, the comparison stays silent and returns success; Required and Fecha already speak for those cases, and a second complaint about order would only confuse. I parse with the invariant culture so that the slash in the format means a slash whatever culture the server thread uses.

Putting the same attribute twice on one property has a trap. AllowMultiple satisfies the compiler, but the type descriptor machinery that MVC uses to collect attributes keeps one per TypeId, and by default that is the attribute's type. One of the two date bounds would vanish silently. Giving each instance its own TypeId avoids that, and I put it in the base class because it belongs to any rule that may be repeated against different siblings.

For the file, the conditional attribute looks at the flag first. With ReemplazarArchivo true and Documento null, today's form is valid; afterwards Documento reports that a PDF must be attached. With the flag false, a null Documento remains fine, which is the usual edit of a name or a value. An empty file input binds to null in MVC, so a null check is enough. A file sent while the flag is false is still accepted by the form, since a browser may well post an input the user chose and then decided against.

One consequence deserves attention. A contract already saved with an inverted range probably still opens in the edit form, but it cannot be saved again until its dates are corrected, even if the user only meant to change something else. I think that is right, because it is precisely the data these rules exist to catch, and the message says what to fix. Nothing about the property names, their types or the stored values changes, so the code that reads these models to build its parameters keeps compiling and receives the same strings.

The messages are written at each use, in Spanish and without the "(*)" that the display names carry, so they read as sentences. I refer to the siblings with nameof, so renaming a property cannot leave a rule pointing at nothing; the program already uses expression-bodied members, so that language level is available. The rules run on the server only, since client-side support would need scripts that do not belong in these models. The comments that describe dates as independent and the edit upload as always optional become false, so they have to be rewritten as well.

Tests should validate whole models through Validator.TryValidateObject with all properties included. For both forms I would pin an end one day before the start, an end equal to the start, a signature after the end, and a signature between start and end. An unreadable end date should produce no ordering message. For editing, I would cover the flag with and without a file, and the unflagged form with no file. One further test should go through MVC's own metadata and confirm that FechaFin carries both bounds, since that is where a lost duplicate would otherwise go unnoticed.

@@ -2,12 +2,15 @@
  * Defines the contract models for a client: a display row whose fields, dates and value included,
  * are already strings, a registration form, and an edit form. The two forms share the same rules.
  * Registration requires an uploaded PDF, while editing adds Id and a ReemplazarArchivo flag and
- * leaves the upload optional. Dates are strings checked against the dd/MM/yyyy pattern through
- * Helpers.Fecha, and the contract value is also free text of 1 to 100 characters.
+ * requires the upload only when that flag is set. Dates are strings checked against the dd/MM/yyyy
+ * pattern through Helpers.Fecha, and the contract value is also free text of 1 to 100 characters.
+ * Rules that depend on a second property (the end date against the start and signature dates, the
+ * file against the flag) are validation attributes declared here next to the forms that use them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using SelraVia.Helpers;
@@ -50,6 +53,73 @@
 
 
     /// <summary>
+    /// Clase base de los atributos que validan una propiedad según el valor de otra propiedad del mismo modelo
+    /// </summary>
+    public abstract class ValidacionCruzadaAttribute : ValidationAttribute
+    {
+        private readonly object typeId = new object();
+
+        private readonly string otraPropiedad;
+
+        protected ValidacionCruzadaAttribute(string otraPropiedad)
+        {
+            this.otraPropiedad = otraPropiedad;
+        }
+
+        /// <summary>
+        /// Unique per instance: attributes that share a TypeId are collapsed into one when the
+        /// metadata is read, which would drop a rule repeated on the same property.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeId; }
+        }
+
+        protected object LeerOtraPropiedad(ValidationContext validationContext)
+        {
+            var propiedad = validationContext.ObjectType.GetProperty(otraPropiedad);
+            return propiedad.GetValue(validationContext.ObjectInstance, null);
+        }
+    }
+
+    /// <summary>
+    /// Atributo que exige que una fecha no sea anterior a la fecha de otra propiedad del modelo
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class FechaNoAnteriorAAttribute : ValidacionCruzadaAttribute
+    {
+        private const string Formato = "dd/MM/yyyy";
+
+        public FechaNoAnteriorAAttribute(string otraFecha) : base(otraFecha)
+        {
+        }
+
+        /// <summary>
+        /// Equal dates are valid. A missing or unreadable date is left to Required and Helpers.Fecha.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var fecha = Convertir(value);
+            var minima = Convertir(LeerOtraPropiedad(validationContext));
+
+            if (!fecha.HasValue || !minima.HasValue || fecha.Value >= minima.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+
+        private static DateTime? Convertir(object valor)
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(valor as string, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                ? fecha
+                : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Clase ViewModel que permite registrar contratos del cliente
     /// </summary>
     public class RegistroClienteContratoViewModel
@@ -73,8 +143,8 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Each date is validated on its own; nothing in this class compares FechaFirma,
-        /// FechaInicio and FechaFin with one another.
+        /// The order of the dates is checked on FechaFin, which may not precede FechaInicio or
+        /// FechaFirma. A signature later than the start is allowed.
         /// </summary>
         [Required]
         [Helpers.Fecha("dd/MM/yyyy")]
@@ -88,6 +158,8 @@
 
         [Required]
         [Helpers.Fecha("dd/MM/yyyy")]
+        [FechaNoAnteriorA(nameof(FechaInicio), ErrorMessage = "La fecha de finalización no puede ser anterior a la fecha de inicio del contrato.")]
+        [FechaNoAnteriorA(nameof(FechaFirma), ErrorMessage = "La fecha de finalización no puede ser anterior a la fecha de firma del contrato.")]
         [Display(Name = "Fecha de finalización del contrato (*)")]
         public String FechaFin { get; set; }
 
@@ -116,6 +188,29 @@
     }
 
     /// <summary>
+    /// Atributo que hace obligatoria una propiedad cuando otra propiedad booleana del modelo es verdadera
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequeridoSiAttribute : ValidacionCruzadaAttribute
+    {
+        public RequeridoSiAttribute(string condicion) : base(condicion)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var requerido = (LeerOtraPropiedad(validationContext) as bool?) == true;
+
+            if (!requerido || value != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+    }
+
+    /// <summary>
     /// Clase ViewModel que permite editar contratos del cliente
     /// </summary>
     public class EdicionClienteContratoViewModel
@@ -148,6 +243,8 @@
 
         [Required]
         [Helpers.Fecha("dd/MM/yyyy")]
+        [FechaNoAnteriorA(nameof(FechaInicio), ErrorMessage = "La fecha de finalización no puede ser anterior a la fecha de inicio del contrato.")]
+        [FechaNoAnteriorA(nameof(FechaFirma), ErrorMessage = "La fecha de finalización no puede ser anterior a la fecha de firma del contrato.")]
         [Display(Name = "Fecha de finalización del contrato (*)")]
         public String FechaFin { get; set; }
 
@@ -161,12 +258,13 @@
         public bool Estado { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties Documento to this flag: Documento has no Required here, so
-        /// the form is valid without a file whether the flag is true or false.
+        /// When true, Documento becomes mandatory. When false, the form is valid with or without a
+        /// file.
         /// </summary>
         [Display(Name = "¿ Reemplazar archivo ? (*)")]
         public bool ReemplazarArchivo { get; set; }
 
+        [RequeridoSi(nameof(ReemplazarArchivo), ErrorMessage = "Debe adjuntar un archivo PDF para reemplazar el actual.")]
         [Display(Name = "Carga de archivo PDF (*)")]
         public HttpPostedFileBase Documento { get; set; }
 
